Loading all addresses at once fills each property from a column's position in the Adresse table, while loading one address by id goes by column name. If a database has the same columns in a different order, the bulk load puts values under the wrong properties, for instance a postal code in the city, and the two ways of loading the same address disagree. Both should give the same address whatever the physical column order, and reading and writing should rely on one definition of which column belongs to which property. Addresses from tables in today's expected order must load and save as they do now.

PreLoad opens Adresse with CommandType.TableDirect, so the result set carries the table's own columns in the table's own order. It then takes the id from reader[0] and the six address values from reader[1] to reader[6]. The assignment of a value to a property therefore rests on the physical layout of the table, which nothing in this class checks.

Load does not share that assumption. It runs SELECT_ADRESSE and asks for each value by column name, so it stays correct as long as the names exist. The same row can thus give two different addresses depending on which path reads it, and that disagreement is the real defect.

Take a table laid out as id, adresseLigne1, adresseLigne2, codePostal, ville, region, pays, with a row holding "12 rue des Lilas", an empty second line, "69003", "Lyon", "Rhône" and "France". Today PreLoad stores "69003" under Ville, "Lyon" under Region, "Rhône" under Pays and "France" under CodePostal. Load on that id stores "Lyon" under Ville and "69003" under CodePostal, as it should. Assuming all these columns are text, nothing on the PreLoad path has a reason to complain, so the wrong values simply travel on.

The id is less fragile in one sense, because a first column that is not a Guid makes the cast throw. The address columns have no such tripwire. A failure that shows up as a plausible but wrong postal address is worse than an exception, and that is why I want the positional dependence gone rather than merely described in a comment.

Underneath is a second cause: the pairing of column and property is written out separately in PreLoad, in Load and in Save, while the column names appear again in the SELECT and twice in the INSERT. Each copy has to agree with the others by hand. I prefer to state the pairing once, in COLUMNS, and let the queries, both readers and the insert follow it.

For PreLoad I replace the direct table open with a text query, SELECT_ADRESSES, which asks for id and then the columns in the order of COLUMNS. Position i + 1 in the result set then belongs to COLUMNS[i] by construction. With the reordered table above, ville comes back at position 3 and codePostal at position 6, so Ville receives "Lyon" and CodePostal receives "69003", the same as Load. With a table already in the expected order, the positions match those read today and the same values land under the same keys.

The smallest alternative is to keep TableDirect and index the result set by column name, as Load does with its reader. ResultSet is a type from the shared database library, and I only know from this code that it accepts an integer index; a name index would have to be checked first. Naming the columns in the query gives the same independence from the layout using calls PreLoad already makes. CreateCommand already takes a command type there, so passing CommandType.Text needs no new plumbing.

The result set is opened as Updatable today, yet the loop only reads from it. Now that the source is a query rather than the bare table, I ask for ResultSetOptions.None, which in SQL Server Compact means forward-only and read-only. That fits a single pass from start to end and avoids depending on whether the engine can make a query cursor updatable.

The pairs live in a small private ColumnMapping class that holds the property key and the column name, with the parameter name derived by prefixing an at sign. I considered deriving the column from the key by lowering its first letter, since all six pairs happen to follow that rule today. An explicit pair costs little and does not turn a naming coincidence into a requirement on the schema, so I keep both names written out.

SELECT_ADRESSE and INSERT_ADRESSE become static readonly strings instead of constants, because they are assembled from the list. Static fields are initialised in textual order, so COLUMNS has to stand above COLUMN_LIST and the queries; moved below them, it would still be null when they are built. I put that in the comment on the list. The joining uses Array.ConvertAll, which lives in System, so no further import is needed.

The statements themselves keep their meaning. The select by id asks for the same six columns and keeps the @Id parameter, so its use for existence checks is unaffected. The insert lists id and then the same six columns, and its values are @id, @adresseLigne1, @adresseLigne2, @ville, @region, @pays and @codePostal, the names bound today. Only the white space inside the SQL differs, so no stored data or schema is touched.

In Save the long parameter chain becomes a loop over the same list. AddParameter is already used fluently, so I carry its return value from one call to the next and run ExecuteNonQuery on the last one, which keeps to the usage the class has now. For the address above, @ville still receives "Lyon" and @codePostal still receives "69003". Values are still handed over exactly as the information bag supplies them, nulls included, and Load and PreLoad likewise pass on whatever the reader returns.

Some layout problems remain errors, rightly. If one of the named columns is missing, the bulk query should fail when it runs, just as the query by id should, instead of shifting the remaining values along. An extra column, even one placed in the middle of the table, no longer matters because the query never asks for it. Row order was never promised by either form, and each row is handled on its own, keyed by its id, so I add no ORDER BY.

This matters beyond one database: the contact DAO tests build one AdresseDao over a common database and another over a client database, and nothing obliges two files to share a physical column order. A test should create Adresse with codePostal ahead of ville, insert one row with six distinct values, and compare the address obtained through the bulk load with the one loaded by id, property by property. A second test should save an address and read each column back by name, which pins the insert to the same pairs. Distinct values are essential in both, since repeated or empty ones would hide a swap.

@@ -3,7 +3,8 @@
  * PreLoad scans the whole table and builds one instance per row. Load fetches a single row by id
  * and throws when it is absent. Save inserts a new row, and Exists checks for a row without
  * building an object. Every path moves values through an InstanceInformations bag keyed by
- * property name, so those keys must match between reading and writing.
+ * property name; COLUMNS pairs each key with its table column once, and the queries, both
+ * readers and the insert all follow it.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -17,27 +18,38 @@
 {
     public class AdresseDao : DaoBase<ZENBELIO.Data.Coordonnees.Adresses.IAdresse>, IAdresseDao
     {
+        private const string ADRESSE_TABLE = "Adresse";
+
+        /// <summary>
+        /// Pairs each property key with its column. Must stay above the queries built from it,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly ColumnMapping[] COLUMNS =
+        {
+            new ColumnMapping("AdresseLigne1", "adresseLigne1"),
+            new ColumnMapping("AdresseLigne2", "adresseLigne2"),
+            new ColumnMapping("Ville", "ville"),
+            new ColumnMapping("Region", "region"),
+            new ColumnMapping("Pays", "pays"),
+            new ColumnMapping("CodePostal", "codePostal")
+        };
+        private static readonly string COLUMN_LIST =
+            string.Join(", ", Array.ConvertAll(COLUMNS, c => c.Column));
+
+        /// <summary>
+        /// Only PreLoad uses this query; the id comes first, then the columns in COLUMNS order.
+        /// </summary>
+        private static readonly string SELECT_ADRESSES =
+            "SELECT id, " + COLUMN_LIST + " FROM " + ADRESSE_TABLE;
+
         /// <summary>
         /// Only Load and Exists use this query; Load reads its columns by name.
         /// </summary>
-        private const string SELECT_ADRESSE = @"
-            SELECT adresseLigne1, 
-                adresseLigne2, ville, 
-                region, pays, codePostal
-            FROM Adresse
-            WHERE id = @Id
-        ";
-        private const string ADRESSE_TABLE = "Adresse";
-        private const string INSERT_ADRESSE = @"
-            INSERT INTO Adresse(
-                id, adresseLigne1, 
-                adresseLigne2, ville, region, 
-                pays, codePostal)
-            VALUES(
-                @id, @adresseLigne1, 
-                @adresseLigne2, @ville, @region, 
-                @pays, @codePostal)
-        ";
+        private static readonly string SELECT_ADRESSE =
+            "SELECT " + COLUMN_LIST + " FROM " + ADRESSE_TABLE + " WHERE id = @Id";
+        private static readonly string INSERT_ADRESSE =
+            "INSERT INTO " + ADRESSE_TABLE + "(id, " + COLUMN_LIST + ") VALUES(@id, "
+            + string.Join(", ", Array.ConvertAll(COLUMNS, c => c.Parameter)) + ")";
 
         public AdresseDao(IDatabaseManagerProvider databaseManagerProvider)
             : base(databaseManagerProvider)
@@ -49,25 +61,20 @@
         {
             base.PreLoad();
 
-            // TableDirect opens the Adresse table itself rather than running a query, so the
-            // reader sees every row in the table's own column order.
-            using (DbCommandCreator command = CreateCommand(ADRESSE_TABLE, System.Data.CommandType.TableDirect))
+            // The query names its columns, so the reader sees every row in the order of
+            // SELECT_ADRESSES whatever the table's own column order is.
+            using (DbCommandCreator command = CreateCommand(SELECT_ADRESSES, System.Data.CommandType.Text))
             {
-                using (ResultSet reader = command.ExecuteResultSet(ResultSetOptions.Updatable))
+                using (ResultSet reader = command.ExecuteResultSet(ResultSetOptions.None))
                 {
                     while (reader.Read())
                     {
-                        // Columns are read by ordinal, which assumes the table's order is id
-                        // followed by the six address columns as listed in INSERT_ADRESSE; a
-                        // non-Guid id makes this cast throw.
+                        // Ordinal 0 is the id, so COLUMNS[i] is found at i + 1; a non-Guid id
+                        // makes this cast throw.
                         var adresse = PrepareInstance<ZENBELIO.Data.Coordonnees.Adresses.Adresse>((Guid)reader[0]);
                         InstanceInformations info = new InstanceInformations();
-                        info["AdresseLigne1"] = reader[1];
-                        info["AdresseLigne2"] = reader[2];
-                        info["Ville"] = reader[3];
-                        info["Region"] = reader[4];
-                        info["Pays"] = reader[5];
-                        info["CodePostal"] = reader[6];
+                        for (int i = 0; i < COLUMNS.Length; i++)
+                            info[COLUMNS[i].Property] = reader[i + 1];
 
                         ApplyInstanceInformations(adresse, info);
                     }
@@ -86,16 +93,11 @@
                     if (!reader.Read())
                         throw new ArgumentException("Id not found.");
 
-                    // Unlike PreLoad, values are read by column name here, so this path does not
-                    // depend on the table's column order.
+                    // Values are read by column name here, through the same pairs as PreLoad.
                     var info = PrepareInstance<ZENBELIO.Data.Coordonnees.Adresses.Adresse>(id);
                     InstanceInformations instanceInfo = new InstanceInformations();
-                    instanceInfo["AdresseLigne1"] = reader["adresseLigne1"];
-                    instanceInfo["AdresseLigne2"] = reader["adresseLigne2"];
-                    instanceInfo["Ville"] = reader["ville"];
-                    instanceInfo["Region"] = reader["region"];
-                    instanceInfo["Pays"] = reader["pays"];
-                    instanceInfo["CodePostal"] = reader["codePostal"];
+                    foreach (ColumnMapping mapping in COLUMNS)
+                        instanceInfo[mapping.Property] = reader[mapping.Column];
                     ApplyInstanceInformations(info, instanceInfo);
                     return info;
                 }
@@ -111,15 +113,10 @@
             // Save only inserts; this class issues no UPDATE.
             using (var command = CreateCommand(INSERT_ADRESSE))
             {
-                command
-                    .AddParameter("@id", id)
-                    .AddParameter("@adresseLigne1", adresse["AdresseLigne1"])
-                    .AddParameter("@adresseLigne2", adresse["AdresseLigne2"])
-                    .AddParameter("@ville", adresse["Ville"])
-                    .AddParameter("@region", adresse["Region"])
-                    .AddParameter("@pays", adresse["Pays"])
-                    .AddParameter("@codePostal", adresse["CodePostal"])
-                    .ExecuteNonQuery();
+                var insertion = command.AddParameter("@id", id);
+                foreach (ColumnMapping mapping in COLUMNS)
+                    insertion = insertion.AddParameter(mapping.Parameter, adresse[mapping.Property]);
+                insertion.ExecuteNonQuery();
             }
         }
 
@@ -139,5 +136,19 @@
                 }
             }
         }
+
+        private sealed class ColumnMapping
+        {
+            public readonly string Property;
+            public readonly string Column;
+            public readonly string Parameter;
+
+            public ColumnMapping(string property, string column)
+            {
+                Property = property;
+                Column = column;
+                Parameter = "@" + column;
+            }
+        }
     }
 }
